Handlers for Delivery Return events cannot share code. The event data for master column changes, new and changed lines, package lines and transfers each offers the same MasterRecord and DBSetting, but none of it can be passed where DeliveryReturnEventArgs is expected, so a common routine has to be written once per event. All event data that carries the document should be usable as DeliveryReturnEventArgs. Column-change data for a line or package line should also be usable wherever the matching new-line data is. Existing handlers must keep compiling and read the same values as today.

The event data classes for a Delivery Return mostly answer the same two questions: which document is this about, and which database setting goes with it. DeliveryReturnEventArgs already answers both, yet eleven other classes answer them again on their own. Each keeps a private reference to the document, assigns it in its constructor and spells out MasterRecord and DBSetting once more. The type system therefore sees eleven unrelated classes that happen to look alike.

The cost falls on whoever writes handlers. Suppose I have a helper that takes a DeliveryReturnEventArgs and inspects its MasterRecord. Calling it from a handler for DeliveryReturnBeforeNewDetailEventArgs does not compile today, because that class derives from nothing but object. The property I want is there under the same name and type, but only an overload per event, or reflection, gets me to it.

The cause is simply the missing inheritance, so I put the classes under the type that already has the right meaning. I considered an interface with the two members instead. It would leave all the repeated bodies in place and give handler authors a second common type beside DeliveryReturnEventArgs, and a helper already written against the latter would still reject these events. Deriving solves the typing and the repetition together.

For BeforeNewDetail, NewDetail, BeforeNewPackageDetail and NewPackageDetail the move is direct. Their DBSetting reads DeliveryReturnCommand.DBSetting from the document, which is exactly what the base does, and their MasterRecord builds a new DeliveryReturnRecord over the same document. Once the constructor hands the document to the base, the inherited members stand in for the local ones, and only the cancel flag or the rows remain as state of their own.

The two column-changed classes for lines deserve one step more. DeliveryReturnDetailColumnChangedEventArgs holds a document and a detail row and wraps that row in a DeliveryReturnDetailRecord, which is what DeliveryReturnNewDetailEventArgs does as well. The only thing it truly adds is ChangedColumnName. Deriving it from the new-line data says so, and lets a routine that works on the current line serve both events.

The package version is the same story with one more row. DeliveryReturnPackageDetailColumnChangedEventArgs carries the document, the package line row and the package master row, just like DeliveryReturnNewPackageDetailEventArgs, and differs only by the column name. Its document field is even called myDeliveryOrder, with a comment apologising for the name. With the document held by the base, the misleading field and its comment have no reason to exist.

Master column changes and the four transfer classes need more care. They read the setting through Command rather than DeliveryReturnCommand. The two properties probably lead to the same command object, but nothing in this code proves it, and I do not want to swap one for the other silently as a by-product of a typing change. So these five keep a DBSetting of their own that goes through Command, declared with new to make the hiding deliberate, and its comment says which path it takes.

To do that they need the document, and the base keeps it private. Giving each of the five its own second reference would bring back the field I am trying to get rid of. I prefer one internal Document property on DeliveryReturnEventArgs. Being internal, it adds nothing to what handlers in other assemblies see, and it returns the same reference the constructor received.

The alternative of a virtual DBSetting is tempting, since then a caller holding the base type would also go through Command for these five. But it changes the contract of the base for every class under it, which is a wider decision than this task needs. With hiding, a handler typed to the specific class reads exactly the path it reads today, and the only new route, through the base type, behaves as the base always does.

Take a transfer as an example. A DeliveryReturnFullTransferOption1EventArgs is created with the document, the new row, the source type and the two source rows. Today its DBSetting yields the document's Command.DBSetting, its CurrentDetailRecord wraps the new row with that setting, and an is test against DeliveryReturnEventArgs gives false. Afterwards the first two give the same, because CurrentDetailRecord still resolves DBSetting in its own class, and the is test gives true.

Now a line column change with the column name "Qty". Today ChangedColumnName returns "Qty" and CurrentDetailRecord wraps the passed row, but the object cannot be assigned to a DeliveryReturnNewDetailEventArgs variable. Afterwards ChangedColumnName is still "Qty", CurrentDetailRecord still wraps that row with the setting from DeliveryReturnCommand, and the assignment compiles. Reading CurrentDetailRecord through that variable reaches the same row.

Construction must not change for the rest of the program. DeliveryReturn builds the new-line data from itself and a row, and the option 1 transfer data from itself, two target and source rows, a type and a master row; all constructor parameters keep their order and types, so those calls stand as they are. Handlers that name the specific classes keep compiling too, since every public member keeps its name and type whether it is declared locally or inherited.

One effect is worth knowing. Code that tests a loosely typed argument with is, and checks for DeliveryReturnEventArgs or DeliveryReturnNewDetailEventArgs before the more specific classes, now takes the earlier branch for events that used to fall through. That follows directly from the wanted outcome, and I accept it. The classes are also marked Serializable and their private fields move to the base, so a serialized instance would have another layout; they are handed to handlers in process, so probably nobody stores one, but that is worth a quick check.

A test should pin down the types and the values together. For each of the eleven classes I would assert that an instance is a DeliveryReturnEventArgs and that MasterRecord read through that type describes the document it was built with. For the two line-level column changes I would also assert the new-line type, the column name, and that a value written through the current record lands in the row passed in. For the five that use Command, the specific DBSetting should be the very object that the document's Command returns. Cancel should still start as false in the two classes that offer it.

@@ -24,6 +24,10 @@
     /// </summary>
     public DBSetting DBSetting { get { return myDeliveryReturn.DeliveryReturnCommand.DBSetting; } }
     /// <summary>
+    /// The document itself, so that derived event data does not have to keep a second reference to it.
+    /// </summary>
+    internal DeliveryReturn Document { get { return myDeliveryReturn; } }
+    /// <summary>
     /// DeliveryReturnRecord represents the document in master section of the Delivery Return form.
     /// (Cloned in InvoicingBaseDocRecord)
     /// </summary>
@@ -176,13 +180,12 @@
   /// Represents event data for MasterColumnChanged event on DeliveryReturn
   /// </summary>
   [Serializable]
-  public class DeliveryReturnMasterColumnChangedEventArgs {
-    private DeliveryReturn myDeliveryReturn;
+  public class DeliveryReturnMasterColumnChangedEventArgs : DeliveryReturnEventArgs {
     private string myColumnName;
 
-    internal DeliveryReturnMasterColumnChangedEventArgs(string columnName, DeliveryReturn doc) {
+    internal DeliveryReturnMasterColumnChangedEventArgs(string columnName, DeliveryReturn doc)
+      : base(doc) {
       myColumnName = columnName;
-      myDeliveryReturn = doc;
     }
     /// <summary>
     /// Current triggered column name
@@ -190,42 +193,22 @@
     public string ChangedColumnName { get { return myColumnName; } }
 
     /// <summary>
-    /// DeliveryReturnRecord represents the document in master section of the Delivery Return form.
-    /// (Cloned in InvoicingBaseDocRecord)
-    /// </summary>
-    public DeliveryReturnRecord MasterRecord {
-      get { return new DeliveryReturnRecord(myDeliveryReturn); }
-    }
-
-    /// <summary>
-    /// Database setting
-    /// </summary>
-    public DBSetting DBSetting { get { return myDeliveryReturn.Command.DBSetting; } }
+    /// Database setting of Command; hides the inherited one, which goes through DeliveryReturnCommand.
+    /// </summary>
+    public new DBSetting DBSetting { get { return Document.Command.DBSetting; } }
   }
   /// <summary>
   /// Represents event data for BeforeNewDetail event on DeliveryReturn
   /// </summary>
   [Serializable]
-  public class DeliveryReturnBeforeNewDetailEventArgs {
-    private DeliveryReturn myDeliveryReturn;
+  public class DeliveryReturnBeforeNewDetailEventArgs : DeliveryReturnEventArgs {
     /// <summary>
     /// False by default, so adding the line goes ahead unless a handler sets Cancel.
     /// </summary>
     private bool myCancel;
 
-    internal DeliveryReturnBeforeNewDetailEventArgs(DeliveryReturn doc) {
-      myDeliveryReturn = doc;
-    }
-    /// <summary>
-    /// Database setting
-    /// </summary>
-    public DBSetting DBSetting { get { return myDeliveryReturn.DeliveryReturnCommand.DBSetting; } }
-    /// <summary>
-    /// DeliveryReturnRecord represents the document in master section of the Delivery Return form.
-    /// (Cloned in InvoicingBaseDocRecord)
-    /// </summary>
-    public DeliveryReturnRecord MasterRecord {
-      get { return new DeliveryReturnRecord(myDeliveryReturn); }
+    internal DeliveryReturnBeforeNewDetailEventArgs(DeliveryReturn doc)
+      : base(doc) {
     }
     /// <summary>
     /// Set if you want to cancel adding new item to detail.
@@ -240,28 +223,15 @@
   /// Represents event data for NewDetail, DetailDeleting event on DeliveryReturn
   /// </summary>
   [Serializable]
-  public class DeliveryReturnNewDetailEventArgs {
-    private DeliveryReturn myDeliveryReturn;
+  public class DeliveryReturnNewDetailEventArgs : DeliveryReturnEventArgs {
     /// <summary>
     /// The line is held as a raw DataRow, so changes made through CurrentDetailRecord go straight
     /// into that row.
     /// </summary>
     private DataRow myDetailRow;
-    internal DeliveryReturnNewDetailEventArgs(DeliveryReturn doc, DataRow detailRow) {
+    internal DeliveryReturnNewDetailEventArgs(DeliveryReturn doc, DataRow detailRow)
+      : base(doc) {
       myDetailRow = detailRow;
-
-      myDeliveryReturn = doc;
-    }
-    /// <summary>
-    /// Database setting
-    /// </summary>
-    public DBSetting DBSetting { get { return myDeliveryReturn.DeliveryReturnCommand.DBSetting; } }
-    /// <summary>
-    /// DeliveryReturnRecord represents the document in master section of the Delivery Return form.
-    /// (Cloned in InvoicingBaseDocRecord)
-    /// </summary>
-    public DeliveryReturnRecord MasterRecord {
-      get { return new DeliveryReturnRecord(myDeliveryReturn); }
     }
     /// <summary>
     /// DeliveryReturnDetailRecord represents a row in the document's detail section in Delivery Return form.
@@ -299,39 +269,17 @@
   /// Represents event data for DetailColumnChanged event on DeliveryReturn
   /// </summary>
   [Serializable]
-  public class DeliveryReturnDetailColumnChangedEventArgs {
-    private DeliveryReturn myDeliveryReturn;
+  public class DeliveryReturnDetailColumnChangedEventArgs : DeliveryReturnNewDetailEventArgs {
     private string myColumnName;
-    private DataRow myDetailRow;
-
-    internal DeliveryReturnDetailColumnChangedEventArgs(string columnName, DeliveryReturn doc, DataRow detailRow) {
+
+    internal DeliveryReturnDetailColumnChangedEventArgs(string columnName, DeliveryReturn doc, DataRow detailRow)
+      : base(doc, detailRow) {
       myColumnName = columnName;
-
-      myDetailRow = detailRow;
-
-      myDeliveryReturn = doc;
     }
     /// <summary>
     /// Current triggered column name
     /// </summary>
     public string ChangedColumnName { get { return myColumnName; } }
-    /// <summary>
-    /// Database setting
-    /// </summary>
-    public DBSetting DBSetting { get { return myDeliveryReturn.DeliveryReturnCommand.DBSetting; } }
-    /// <summary>
-    /// DeliveryReturnRecord represents the document in master section of the Delivery Return form.
-    /// (Cloned in InvoicingBaseDocRecord)
-    /// </summary>
-    public DeliveryReturnRecord MasterRecord {
-      get { return new DeliveryReturnRecord(myDeliveryReturn); }
-    }
-    /// <summary>
-    /// DeliveryReturnDetailRecord represents a row in the document's detail section in Delivery Return form.
-    /// </summary>
-    public DeliveryReturnDetailRecord CurrentDetailRecord {
-      get { return new DeliveryReturnDetailRecord(DBSetting, myDetailRow); }
-    }
   }
   /// <summary>
   /// Represents event data for RecalculateDetail event on DeliveryReturn
@@ -454,25 +402,13 @@
   /// Represents event data for BeforeNewPackageDetail event on DeliveryReturn
   /// </summary>
   [Serializable]
-  public class DeliveryReturnBeforeNewPackageDetailEventArgs {
-    private DeliveryReturn myDeliveryReturn;
+  public class DeliveryReturnBeforeNewPackageDetailEventArgs : DeliveryReturnEventArgs {
     /// <summary>
     /// False by default, so the package line is added unless a handler cancels it.
     /// </summary>
     private bool myCancel;
-    internal DeliveryReturnBeforeNewPackageDetailEventArgs(DeliveryReturn doc) {
-      myDeliveryReturn = doc;
-    }
-    /// <summary>
-    /// Database setting
-    /// </summary>
-    public DBSetting DBSetting { get { return myDeliveryReturn.DeliveryReturnCommand.DBSetting; } }
-    /// <summary>
-    /// DeliveryReturnRecord represents the document in master section of the Delivery Return form.
-    /// (Cloned in InvoicingBaseDocRecord)
-    /// </summary>
-    public DeliveryReturnRecord MasterRecord {
-      get { return new DeliveryReturnRecord(myDeliveryReturn); }
+    internal DeliveryReturnBeforeNewPackageDetailEventArgs(DeliveryReturn doc)
+      : base(doc) {
     }
     /// <summary>
     /// Set if you want to cancel adding new package detail.
@@ -486,28 +422,15 @@
   /// Represents event data for NewPackageDetail, PackageDetailDeleting event on DeliveryReturn
   /// </summary>
   [Serializable]
-  public class DeliveryReturnNewPackageDetailEventArgs {
-    private DeliveryReturn myDeliveryReturn;
+  public class DeliveryReturnNewPackageDetailEventArgs : DeliveryReturnEventArgs {
     private DataRow myDetailRow;
     private DataRow myPackageMasterRow;
 
-    internal DeliveryReturnNewPackageDetailEventArgs(DeliveryReturn doc, DataRow detailRow, DataRow packageMasterRow) {
+    internal DeliveryReturnNewPackageDetailEventArgs(DeliveryReturn doc, DataRow detailRow, DataRow packageMasterRow)
+      : base(doc) {
       myDetailRow = detailRow;
 
-      myDeliveryReturn = doc;
-
       myPackageMasterRow = packageMasterRow;
-    }
-    /// <summary>
-    /// Database setting
-    /// </summary>
-    public DBSetting DBSetting { get { return myDeliveryReturn.DeliveryReturnCommand.DBSetting; } }
-    /// <summary>
-    /// DeliveryReturnRecord represents the document in master section of the Delivery Return form.
-    /// (Cloned in InvoicingBaseDocRecord)
-    /// </summary>
-    public DeliveryReturnRecord MasterRecord {
-      get { return new DeliveryReturnRecord(myDeliveryReturn); }
     }
     /// <summary>
     /// This method to get information of the Item package  from the row which contain focus in package detail section of Delivery Return (Item Package form）
@@ -552,81 +475,40 @@
   /// Represents event data for PackageDetailColumnChanged event on DeliveryReturn
   /// </summary>
   [Serializable]
-  public class DeliveryReturnPackageDetailColumnChangedEventArgs {
-    /// <summary>
-    /// Despite its name, this field holds a DeliveryReturn.
-    /// </summary>
-    private DeliveryReturn myDeliveryOrder;
+  public class DeliveryReturnPackageDetailColumnChangedEventArgs : DeliveryReturnNewPackageDetailEventArgs {
     private string myColumnName;
-    private DataRow myDetailRow;
-    private DataRow myPackageMasterRow;
-
-    internal DeliveryReturnPackageDetailColumnChangedEventArgs(string columnName, DeliveryReturn doc, DataRow detailRow, DataRow packageMasterRow) {
-      myDeliveryOrder = doc;
+
+    internal DeliveryReturnPackageDetailColumnChangedEventArgs(string columnName, DeliveryReturn doc, DataRow detailRow, DataRow packageMasterRow)
+      : base(doc, detailRow, packageMasterRow) {
       myColumnName = columnName;
-      myDetailRow = detailRow;
-
-      myPackageMasterRow = packageMasterRow;
-    }
-    /// <summary>
-    /// Database setting
-    /// </summary>
-    public DBSetting DBSetting { get { return myDeliveryOrder.DeliveryReturnCommand.DBSetting; } }
+    }
     /// <summary>
     /// Current triggered column name
     /// </summary>
     public string ChangedColumnName { get { return myColumnName; } }
-    /// <summary>
-    /// DeliveryReturnRecord represents the document in master section of the Delivery Return form.
-    /// (Cloned in InvoicingBaseDocRecord)
-    /// </summary>
-    public DeliveryReturnRecord MasterRecord {
-      get { return new DeliveryReturnRecord(myDeliveryOrder); }
-    }
-    /// <summary>
-    /// This method to get information of the Item package
-    /// </summary>
-    /// <returns>DeliveryReturnPackageDetailRecord</returns>
-    public DeliveryReturnPackageDetailRecord CurrentPackageDetailRecord {
-      get { return new DeliveryReturnPackageDetailRecord(DBSetting, myDetailRow); }
-    }
-    /// <summary>
-    /// This method to get information of the package master
-    /// </summary>
-    public DeliveryReturnPackageMasterRecord PackageMasterRecord {
-      get { return new DeliveryReturnPackageMasterRecord(DBSetting, myPackageMasterRow); }
-    }
   }
 
   /// <summary>
   /// Represents event data for PartialTransfer event on DeliveryReturn
   /// </summary>
   [Serializable]
-  public class DeliveryReturnPartialTransferEventArgs {
-    private DeliveryReturn myDeliveryReturn;
+  public class DeliveryReturnPartialTransferEventArgs : DeliveryReturnEventArgs {
     private DataRow myDetailRow;
     private string myFromDocType;
     private DataRow myFromDetailRow;
     private DataRow myFromMasterRow;
 
-    internal DeliveryReturnPartialTransferEventArgs(DeliveryReturn doc, DataRow detailRow, string fromDocType, DataRow fromDetailRow, DataRow fromMasterRow) {
-      myDeliveryReturn = doc;
+    internal DeliveryReturnPartialTransferEventArgs(DeliveryReturn doc, DataRow detailRow, string fromDocType, DataRow fromDetailRow, DataRow fromMasterRow)
+      : base(doc) {
       myDetailRow = detailRow;
       myFromDocType = fromDocType;
       myFromDetailRow = fromDetailRow;
       myFromMasterRow = fromMasterRow;
     }
     /// <summary>
-    /// Database setting
-    /// </summary>
-    public DBSetting DBSetting { get { return myDeliveryReturn.Command.DBSetting; } }
-    /// <summary>
-    /// DeliveryReturnRecord represents the document in master section of the Delivery Return form.
-    /// (Cloned in InvoicingBaseDocRecord)
-    /// </summary>
-    public DeliveryReturnRecord MasterRecord {
-      get { return new DeliveryReturnRecord(myDeliveryReturn); }
-    }
+    /// Database setting of Command; hides the inherited one, which goes through DeliveryReturnCommand.
+    /// </summary>
+    public new DBSetting DBSetting { get { return Document.Command.DBSetting; } }
     /// <summary>
     /// DeliveryReturnDetailRecord represents a row in the document's detail section in Delivery Return form.
     /// </summary>
@@ -660,31 +542,23 @@
   /// Represents event data for FullTransferOption1 event on DeliveryReturn
   /// </summary>
   [Serializable]
-  public class DeliveryReturnFullTransferOption1EventArgs {
-    private DeliveryReturn myDeliveryReturn;
+  public class DeliveryReturnFullTransferOption1EventArgs : DeliveryReturnEventArgs {
     private DataRow myDetailRow;
     private string myFromDocType;
     private DataRow myFromDetailRow;
     private DataRow myFromMasterRow;
 
-    internal DeliveryReturnFullTransferOption1EventArgs(DeliveryReturn doc, DataRow detailRow, string fromDocType, DataRow fromDetailRow, DataRow fromMasterRow) {
-      myDeliveryReturn = doc;
+    internal DeliveryReturnFullTransferOption1EventArgs(DeliveryReturn doc, DataRow detailRow, string fromDocType, DataRow fromDetailRow, DataRow fromMasterRow)
+      : base(doc) {
       myDetailRow = detailRow;
       myFromDocType = fromDocType;
       myFromDetailRow = fromDetailRow;
       myFromMasterRow = fromMasterRow;
     }
     /// <summary>
-    /// Database setting
-    /// </summary>
-    public DBSetting DBSetting { get { return myDeliveryReturn.Command.DBSetting; } }
-    /// <summary>
-    /// DeliveryReturnRecord represents the document in master section of the Delivery Return form.
-    /// (Cloned in InvoicingBaseDocRecord)
-    /// </summary>
-    public DeliveryReturnRecord MasterRecord {
-      get { return new DeliveryReturnRecord(myDeliveryReturn); }
-    }
+    /// Database setting of Command; hides the inherited one, which goes through DeliveryReturnCommand.
+    /// </summary>
+    public new DBSetting DBSetting { get { return Document.Command.DBSetting; } }
     /// <summary>
     /// DeliveryReturnDetailRecord represents a row in the document's detail section in Delivery Return form.
     /// </summary>
@@ -715,8 +589,7 @@
   /// Represents event data for FullTransferOption2 event on DeliveryReturn
   /// </summary>
   [Serializable]
-  public class DeliveryReturnFullTransferOption2EventArgs {
-    private DeliveryReturn myDeliveryReturn;
+  public class DeliveryReturnFullTransferOption2EventArgs : DeliveryReturnEventArgs {
     private DataRow myDetailRow;
     private string myFromDocType;
     private DataRow myFromMasterRow;
@@ -724,23 +597,16 @@
     /// <summary>
     /// Option 2 gives a source master row but no source detail row.
     /// </summary>
-    internal DeliveryReturnFullTransferOption2EventArgs(DeliveryReturn doc, DataRow detailRow, string fromDocType, DataRow fromMasterRow) {
-      myDeliveryReturn = doc;
+    internal DeliveryReturnFullTransferOption2EventArgs(DeliveryReturn doc, DataRow detailRow, string fromDocType, DataRow fromMasterRow)
+      : base(doc) {
       myDetailRow = detailRow;
       myFromDocType = fromDocType;
       myFromMasterRow = fromMasterRow;
     }
     /// <summary>
-    /// Database setting
-    /// </summary>
-    public DBSetting DBSetting { get { return myDeliveryReturn.Command.DBSetting; } }
-    /// <summary>
-    /// DeliveryReturnRecord represents the document in master section of the Delivery Return form.
-    /// (Cloned in InvoicingBaseDocRecord)
-    /// </summary>
-    public DeliveryReturnRecord MasterRecord {
-      get { return new DeliveryReturnRecord(myDeliveryReturn); }
-    }
+    /// Database setting of Command; hides the inherited one, which goes through DeliveryReturnCommand.
+    /// </summary>
+    public new DBSetting DBSetting { get { return Document.Command.DBSetting; } }
     /// <summary>
     /// DeliveryReturnDetailRecord represents a row in the document's detail section in Delivery Return form.
     /// </summary>
@@ -765,30 +631,22 @@
   /// Represents event data for FullTransferOption3 event on DeliveryReturn
   /// </summary>
   [Serializable]
-  public class DeliveryReturnFullTransferOption3EventArgs {
-    private DeliveryReturn myDeliveryReturn;
+  public class DeliveryReturnFullTransferOption3EventArgs : DeliveryReturnEventArgs {
     private DataRow myDetailRow;
     private string myFromDocType;
 
     /// <summary>
     /// Option 3 gives no source rows at all, only the source document type.
     /// </summary>
-    internal DeliveryReturnFullTransferOption3EventArgs(DeliveryReturn doc, DataRow detailRow, string fromDocType) {
-      myDeliveryReturn = doc;
+    internal DeliveryReturnFullTransferOption3EventArgs(DeliveryReturn doc, DataRow detailRow, string fromDocType)
+      : base(doc) {
       myDetailRow = detailRow;
       myFromDocType = fromDocType;
     }
     /// <summary>
-    /// Database setting
-    /// </summary>
-    public DBSetting DBSetting { get { return myDeliveryReturn.Command.DBSetting; } }
-    /// <summary>
-    /// DeliveryReturnRecord represents the document in master section of the Delivery Return form.
-    /// (Cloned in InvoicingBaseDocRecord)
-    /// </summary>
-    public DeliveryReturnRecord MasterRecord {
-      get { return new DeliveryReturnRecord(myDeliveryReturn); }
-    }
+    /// Database setting of Command; hides the inherited one, which goes through DeliveryReturnCommand.
+    /// </summary>
+    public new DBSetting DBSetting { get { return Document.Command.DBSetting; } }
     /// <summary>
     /// DeliveryReturnDetailRecord represents a row in the document's detail section in Delivery Return form.
     /// </summary>
